When the activity tab is opened for a specific activity, the active category filter still applies. If that activity belongs to another category, it is missing from the list and its details never open. If it is listed but sits further down, the list stays at the top and the player has to search for it.

Opening the tab for an activity should always show it. When the filter hides it, the tab should fall back to showing all activities, and the list should scroll until the entry is visible. Otherwise the filter stays as it is, and category clicks behave as before.

Setup takes an optional nActivityId, so a caller can ask for one activity as well as for a list type. In the present code nothing at the start of Setup relates that id to m_nTypeFilter. The method goes straight to the toggles, which follow the current filter, and the list is then built through the same filter.

That becomes a problem when the filter is not 0. GetCurTypeShowActivityList keeps only activities whose subclass_type contains the filter, so a requested activity of another category gets no entry. Without an entry there is no panel for m_uiActivityPanel to refer to, and the details that the caller asked for do not open. The caller gets no signal either, because Setup returns void.

The second half of the gap is the scroll position. The list build ends with Reposition and then ResetPosition, which puts the view back at its start. That is right for a plain rebuild, but a requested entry far down the table stays outside the clipped area. The player may close the details and then see a list that does not show the activity they have just read about.

For the filter I want the smallest deviation from what the player or the default has chosen. If the current filter already shows the activity, it stays. Only when the unfiltered list for eType contains the activity and the filtered one does not do I set m_nTypeFilter to 0, which the filter method documents as returning the list unfiltered. I could instead look for the toggle whose category matches the activity, but an activity can have several subclass_type entries, so that choice would be arbitrary. The value 0 is predictable and works for activities without any subclass as well.

The decision has to come first in Setup, before the toggle loop. If it were made while the list is built, the toggles would already reflect the old filter and the highlighted tab would contradict the content. This does mean that GetActivityList is called once more during such a Setup. It is probably a cheap lookup, and the extra call happens only when both an id and a non-zero filter are present.

Take activity 205 with subclass_type containing only 2, while m_nTypeFilter is 1. Under the present lines the filter stays 1, the list omits 205 and no details open. With the new check, the full list contains 205 and the filtered list does not, so m_nTypeFilter becomes 0. The toggle loop then works with 0, the list includes 205, and its panel can be matched and opened. If m_nTypeFilter had been 2 from the start, both lists would contain 205 and the filter would remain 2.

For scrolling I use NGUI's own constraint calculation instead of computing a drag fraction from the item index. Activity panels need not all have the same height, so an index divided by the count would be only an approximation. CalculateConstrainOffset takes the bounds of the panel and returns the shortest offset that puts them inside the clip area, and MoveRelative applies that offset. Suppose the visible area spans y from -300 to 300 and the entry spans -480 to -360 in the same space. The offset is then 180, which moves the content up just far enough for the entry's lower edge to meet the lower edge of the view. At present the list would simply remain at its start, with that entry below the visible area.

An entry that is already visible gives a zero offset, so the scroll view does not move. I also clear the offset on any axis that the scroll view does not allow, because an entry slightly wider than the clip area must not push a vertical list sideways. The scroll has to come after ResetPosition, since the bounds only make sense once the table has laid out its children and the view is back at its start. It therefore depends on Reposition placing the children immediately, which should be checked for the NGUI version in use when the window opens for the first time.

Some cases must stay as they are. An id of 0 means that no activity is requested, so the filter check returns at once. An id that is absent from the list of eType leaves the filter alone as well, because dropping the player's category would gain nothing. A null list counts as not containing the activity, so the new check adds no failure of its own there.

Category clicks matter most here, because OnClickToggleItem also goes through Setup. Its comment says that it passes no activity id, so the new check cannot override the category the player has just picked, and the list starts from the top. I state this in that comment, because anyone who later passes an id from there would have the click undone whenever the category hides that activity.

The signature of Setup does not change, so every existing call still compiles. ToggleWithPara is also used by other screens, such as the title window, which casts nPara to E_TitlePanelType, so I leave that class untouched. The visible difference for callers is that a request with an id can now move the filter to 0. A caller that refreshes the tab repeatedly with the same id would also scroll back to the entry each time, and whether any caller does that still has to be checked.

Tests should cover four filter cases: the activity hidden by the filter, the activity visible under the filter, the activity missing from the type, and id 0. Only the first may change m_nTypeFilter, and there the lit toggle has to match the value 0. For the scroll, one test should use a list longer than the view and request the last entry, checking that its bounds lie within the clip area. Another should request the first entry and check that the position equals the one after a plain reset.

@@ -2,7 +2,8 @@
  * Runs the activity tab: a filtered, scrollable list of activity items, plus an experience reward
  * track with day slots and one week slot. InitLogic must be called first, since Init reads the
  * default filter from the logic. Setup syncs the filter toggles, rebuilds the list and can open
- * one activity's details. SetReward rebuilds the day slots on the progress bar, animates the bar
+ * one activity's details; for that it drops a filter that hides the activity and scrolls the list
+ * to its panel. SetReward rebuilds the day slots on the progress bar, animates the bar
  * from the old to the new experience and refreshes the week slot. Rebuilding the list also
  * destroys the day slots, so a filter change calls SetReward again; Release stops the bar
  * animation before clearing everything.
@@ -116,10 +117,14 @@
 
 		/// <summary>
 		/// The toggles are switched on from the current filter, not from eType; eType only chooses
-		/// which activity list is shown.
+		/// which activity list is shown. A nonzero nActivityId asks for one activity: the filter
+		/// falls back to 0 if it would hide that activity.
 		/// </summary>
 		public void Setup(E_ActivityType eType, int nActivityId = 0)
 		{
+			// Must run before the toggles are synced, so that they show the filter really used.
+			ClearFilterHidingActivity(eType, nActivityId);
+
 			if (m_uiToggleAndPara != null)
 			{
 				for (var i = 0; i < m_uiToggleAndPara.Count; i++)
@@ -208,9 +213,43 @@
 					// once, then resets the scroll position.
 					m_uiTableActivityList.Reposition();
 					m_uiScrollView.ResetPosition();
+
+					if (m_uiActivityPanel != null)
+					{
+						ScrollToActivity(m_uiActivityPanel);
+					}
 				}
 			}
         }
+
+	    /// <summary>
+	    /// Moves the list by the smallest offset that puts the panel inside the visible area; a panel
+	    /// that is already visible causes no move.
+	    /// </summary>
+	    void ScrollToActivity(UiActivityitemPanel activityPanel)
+	    {
+	        UIPanel uiClipPanel = m_uiScrollView.panel;
+	        if (uiClipPanel != null)
+	        {
+	            Bounds itemBounds = NGUIMath.CalculateRelativeWidgetBounds(m_uiScrollView.transform, activityPanel.transform);
+	            Vector3 v3Offset = uiClipPanel.CalculateConstrainOffset(itemBounds.min, itemBounds.max);
+
+	            // Only moves along the axes the scroll view allows.
+	            if (!m_uiScrollView.canMoveHorizontally)
+	            {
+	                v3Offset.x = 0;
+	            }
+	            if (!m_uiScrollView.canMoveVertically)
+	            {
+	                v3Offset.y = 0;
+	            }
+
+	            if (v3Offset.sqrMagnitude > 0)
+	            {
+	                m_uiScrollView.MoveRelative(v3Offset);
+	            }
+	        }
+	    }
 
 	    void OnClickGo(CActivityInfo aActivityInfo)
 	    {
@@ -448,8 +487,8 @@
 		#region 分类点击
 		/// <summary>
 		/// Acts only on a toggle whose value differs from the current filter. Setup gets no
-		/// activity id, so no details open, and SetReward rebuilds the day slots removed along with
-		/// the list.
+		/// activity id, so the clicked filter is always kept and no details open. SetReward
+		/// rebuilds the day slots removed along with the list.
 		/// </summary>
 		void OnClickToggleItem(GameObject go)
 		{
@@ -473,6 +512,38 @@
 		#endregion
 
 		#region 过滤界面需要显示的内容
+		/// <summary>
+		/// Resets the filter to 0 when it hides an activity that the list of eType contains. Id 0
+		/// and activities missing from that list leave the filter as it is.
+		/// </summary>
+		void ClearFilterHidingActivity(E_ActivityType eType, int nActivityId)
+		{
+			if (m_iUiLogic != null && nActivityId != 0 && m_nTypeFilter != 0)
+			{
+				List<CActivityInfo> ltActivity = m_iUiLogic.GetActivityList(eType);
+				if (ContainsActivity(ltActivity, nActivityId) && !ContainsActivity(GetCurTypeShowActivityList(ltActivity), nActivityId))
+				{
+					m_nTypeFilter = 0;
+				}
+			}
+		}
+
+		bool ContainsActivity(List<CActivityInfo> _ltActivity, int nActivityId)
+		{
+			if (_ltActivity != null)
+			{
+				for (var i = 0; i < _ltActivity.Count; i++)
+				{
+					if (_ltActivity[i].nActivityId == nActivityId)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Filter 0 returns the given list itself, unfiltered. Otherwise a new list holds each
 		/// activity whose subclass_type contains the filter, added once per matching element.
